Most of the CSV export tests check only the first column or the time stamps. The batch, element tag, time option, append and skipped-element cases would still pass if the exchanger wrote the wrong value on a correctly labelled row. Hydraulic Grade is exported but never checked against the reader. ExchangePrecision is tried at only two settings. The all-items exporter is never run with a single start or end time.

Every exported row these tests produce should be checked against the results reader for its name, its stamp and its value. That way, a regression in what is written is caught, not only a regression in which rows appear.

The test class opens network.out with a PressureResultsReader and compares each exchanger's CSV output against it. The reader is the only independent source of truth, yet only two tests compare values through Expected. OneElementExportsTheReadersValueAtEveryReportTime does, and so does the all-items theory. Both use the same pair of assertions. The first checks that the row's first two columns equal the ID and Stamp(time). The second checks that Value(row) equals Expected(field, id, time) rounded to four decimals, to six places.

The other tests stop earlier. BatchExportsEveryElementOfTheFieldAndIgnoresTags compares only the first column against m_reader.NodeIDs. ElementTagsNameTheRowsAndMustMatchTheIDsInNumber compares only the names North and South. TimeOptionPicksTheReportTimes compares only column 1 against the picked stamps. It also carries a comment saying the expected stamps assume five report times, which is an assumption about the data file that nothing enforces. UnknownElementsAndFieldsTheElementLacksAreSkippedWithAMessage checks that only "20" survives, but not what was written for it. The append test checks that the data row repeats, but never what that row says.

So the exchanger could put node 12's pressure on the row tagged North, or the start-time value on the EndTime row, and these tests would not notice. Tags and time options are precisely the features where the value and the label can drift apart. That makes the gap real and worth closing.

The first step is to stop duplicating the two-assertion pattern. I want a private helper, AssertRow, that takes the row, the name expected in column 0, the field, the element ID and the time. It checks the name and Stamp(time) together, then the value against Math.Round(Expected(field, id, time), 4) to six places. The name and the ID are separate arguments because of tags: the row tagged North must carry node 10's pressure. The rounding to four decimals matches the ExchangePrecision=4 that every caller of the helper will pass. I will say that in the helper's comment, replacing the comment that now sits in the OneElement loop.

That means adding "ExchangePrecision=4" to the settings of the batch, tag, time option, append and skipped-element runs. Without it, the default precision is whatever the exchanger chooses, and I would have to guess it. Adding a setting to a test's configuration does not weaken what the test checked before. The row counts, names and stamps are still asserted exactly as now.

Hydraulic Grade is the field the batch test exports, but Expected has no case for it and would throw ArgumentException. I add a case that returns m_reader.GetHydraulicGrade(id, time). That reader call is already used by the Level and Pump Head branches. With it, the batch test can check each node's grade at the last report time. I take that time as TimeSteps[TimeSteps.Length - 1] rather than a hard-coded index. I also extend the one-element theory with Hydraulic Grade on node 11 and on tank 2. That second case covers a tank through a field other than Level.

For the time option theory, the comment's assumption becomes a check: Assert.Equal(5, m_reader.TimeSteps.Length). The EndTime row's index 4 then rests on something asserted, and the comment says so instead of "assume". After the existing stamp comparison, each row is checked with AssertRow against node 13's pressure at TimeSteps[first + i].

Take option EndTime, first 4 and count 1. Today the test passes as long as the single row's second column is Stamp(TimeSteps[4]). With the new lines, it also requires the ID "13" and a value equal to GetPressure("13", TimeSteps[4]) rounded to four decimals. For Default, first 0 and count 5, all five rows must now match the pressure at each of the five times in order.

The tag test keeps its first assertion on the names and its whole failure half unchanged. The delete-then-check-absence sequence and the "Warning: The number of" text stay as they are. Between the two halves, I check that row 0 is "North" with node 10's pressure at the first report time, and that row 1 is "South" with node 12's. That pins the order pairing of tags to IDs. The batch test still ignores tags, so its names are node IDs. The helper is called with the same ID as both name and element.

The append test keeps its header assertion. I add a check that lines[1], split on commas, is node 10's pressure at the first report time. The existing ValuesAreConverted test already builds a row by hand the same way. For the skipped-element test, the single surviving row is checked as link 20's Flow at the first report time. Its two log assertions are kept.

ExchangePrecision itself is only tried at 4 and at 1, the latter combined with a conversion factor. I add a theory over precisions 0, 2 and 5 for node 10's pressure at the start time. It expects column 2 to equal the reader's value formatted with "F" plus the precision, invariantly. That is the same formatting assumption the converted-value test already makes with "F1". Suppose a pressure of 51.237. At precision 0 the expected text is "51", and at precision 5 it is "51.23700". That catches an exchanger that drops trailing zeros or ignores a zero precision. I use Single() on the rows so the test also fails if more than one row appears for StartTime.

The all-items exporter is only run with TimeOption=AllTimes. I add a theory for StartTime and EndTime on Node Quality. It expects exactly one row per node, in m_reader.NodeIDs order, each carrying the node's quality at TimeSteps[0] or TimeSteps[4]. Index 4 rests on the same five-step fact the other theory now asserts. The existing all-items loop switches to the helper, passing the mapped kind, so "Node Quality" and "Link Quality" still resolve to "Quality" in Expected.

An alternative would be to compare the whole CSV text against a built string, as ValuesAreConverted does. That would tie every test to the exact header and number formatting, and make a value mismatch harder to read. It would also duplicate the rounding logic in several places. Comparing parsed values to six places after rounding is what the existing value tests do, and keeping that approach makes the new checks consistent with them.

No check is dropped or loosened. Every assertion that exists today is still there, or is subsumed by AssertRow, which asserts the same name, stamp and value. The file's header comment is extended to mention the precision theory, the value checks on every row, and the all-items time options.

@@ -3,8 +3,10 @@
  * PressureResultsReader opened on the same file. Expected works out the value each field should
  * have from the reader's primitives. Value and Stamp turn a CSV row and a time in seconds into
  * comparable forms. OutFileToCSVDataExchanger is tested for IDs, tags, time options, formatting,
- * appending, archiving and skipped elements. OutFileAllItemsToCSVDataExchanger is tested for
- * exporting every element of a field and refusing unknown fields.
+ * appending, archiving, decimal precision and skipped elements; every row those tests export is
+ * checked for its name, stamp and value through AssertRow. OutFileAllItemsToCSVDataExchanger is
+ * tested for exporting every element of a field at all, the start or the end report time, and for
+ * refusing unknown fields.
  */
 using System;
 using System.Globalization;
@@ -40,12 +42,22 @@
             return new DateTime(0).AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        private void AssertRow(string[] row, string name, string field, string id, int time)
+        {
+            // The row starts with its name (an ID or a tag) and the stamp of its time. The value
+            // is the reader's value for the element, rounded to four decimals as ExchangePrecision=4
+            // asks, then compared to six places.
+            Assert.Equal(new[] { name, Stamp(time) }, row.Take(2));
+            Assert.Equal(Math.Round(Expected(field, id, time), 4), Value(row), 6);
+        }
+
         private double Expected(string field, string id, int time)
         {
             switch (field)
             {
                 case "Pressure": return m_reader.GetPressure(id, time);
                 case "Flow": return m_reader.GetFlow(id, time);
+                case "Hydraulic Grade": return m_reader.GetHydraulicGrade(id, time);
                 case "Level": return m_reader.GetHydraulicGrade(id, time) - m_reader.GetElevationForNode(id);
                 // A pump with status 2.0 or lower expects a head of 0. Otherwise the head is the
                 // tail node's grade minus the head node's grade.
@@ -64,6 +76,8 @@
         [InlineData("Pump Head", "8")]
         [InlineData("Quality", "12")]
         [InlineData("Quality", "22")]
+        [InlineData("Hydraulic Grade", "11")]
+        [InlineData("Hydraulic Grade", "2")]
         public void OneElementExportsTheReadersValueAtEveryReportTime(string field, string id)
         {
             Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=" + field, "ElementIDs=" + id, "TimeOption=AllTimes", "ExchangePrecision=4"));
@@ -74,10 +88,7 @@
             Assert.Equal(m_reader.TimeSteps.Length, rows.Count);
             for (int i = 0; i < rows.Count; i++)
             {
-                Assert.Equal(new[] { id, Stamp(m_reader.TimeSteps[i]) }, rows[i].Take(2));
-                // The expected value is rounded to four decimals, as ExchangePrecision=4 asks,
-                // then compared to six places.
-                Assert.Equal(Math.Round(Expected(field, id, m_reader.TimeSteps[i]), 4), Value(rows[i]), 6);
+                AssertRow(rows[i], id, field, id, m_reader.TimeSteps[i]);
             }
             // At least one zero row shows the status branch of Expected was reached.
             if (field == "Pump Head")
@@ -87,21 +98,31 @@
         [Fact]
         public void BatchExportsEveryElementOfTheFieldAndIgnoresTags()
         {
-            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Hydraulic Grade", "EnableBatch=true", "EnableElementTags=true", "ElementTags=a", "TimeOption=EndTime"));
-
-            Assert.True(run.Result, run.Log);
+            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Hydraulic Grade", "EnableBatch=true", "EnableElementTags=true", "ElementTags=a", "TimeOption=EndTime", "ExchangePrecision=4"));
+
+            Assert.True(run.Result, run.Log);
+            var rows = Run.Rows(m_folder);
             // Batch mode writes one row per node ID, in the reader's order. The tag settings have
             // no effect.
-            Assert.Equal(m_reader.NodeIDs, Run.Rows(m_folder).Select(r => r[0]));
+            Assert.Equal(m_reader.NodeIDs, rows.Select(r => r[0]));
+            // Each row holds that node's hydraulic grade at the last report time.
+            int end = m_reader.TimeSteps[m_reader.TimeSteps.Length - 1];
+            for (int i = 0; i < rows.Count; i++)
+                AssertRow(rows[i], m_reader.NodeIDs[i], "Hydraulic Grade", m_reader.NodeIDs[i], end);
         }
 
         [Fact]
         public void ElementTagsNameTheRowsAndMustMatchTheIDsInNumber()
         {
             // Tags replace the IDs in the first column, in the same order.
-            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Pressure", "ElementIDs=10,12", "EnableElementTags=true", "ElementTags=North,South", "TimeOption=StartTime"));
-            Assert.True(run.Result, run.Log);
-            Assert.Equal(new[] { "North", "South" }, Run.Rows(m_folder).Select(r => r[0]));
+            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Pressure", "ElementIDs=10,12", "EnableElementTags=true", "ElementTags=North,South", "TimeOption=StartTime", "ExchangePrecision=4"));
+            Assert.True(run.Result, run.Log);
+            var rows = Run.Rows(m_folder);
+            Assert.Equal(new[] { "North", "South" }, rows.Select(r => r[0]));
+            // Each tag's row carries the value of the ID at the same position: North is node 10
+            // and South is node 12.
+            AssertRow(rows[0], "North", "Pressure", "10", m_reader.TimeSteps[0]);
+            AssertRow(rows[1], "South", "Pressure", "12", m_reader.TimeSteps[0]);
 
             // The file is deleted first, so the later File.Exists check shows the second run wrote
             // nothing.
@@ -120,12 +141,17 @@
         [InlineData("Default", 0, 5)]
         public void TimeOptionPicksTheReportTimes(string option, int first, int count)
         {
-            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Pressure", "ElementIDs=13", "TimeOption=" + option));
-
-            Assert.True(run.Result, run.Log);
-            // The expected stamps assume five report times, so EndTime is index 4. Default behaves
-            // like AllTimes.
-            Assert.Equal(m_reader.TimeSteps.Skip(first).Take(count).Select(Stamp), Run.Rows(m_folder).Select(r => r[1]));
+            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Pressure", "ElementIDs=13", "TimeOption=" + option, "ExchangePrecision=4"));
+
+            Assert.True(run.Result, run.Log);
+            // The file holds five report times, so EndTime is index 4. Default behaves like
+            // AllTimes.
+            Assert.Equal(5, m_reader.TimeSteps.Length);
+            var rows = Run.Rows(m_folder);
+            Assert.Equal(m_reader.TimeSteps.Skip(first).Take(count).Select(Stamp), rows.Select(r => r[1]));
+            // Each picked row also carries node 13's pressure at that time.
+            for (int i = 0; i < rows.Count; i++)
+                AssertRow(rows[i], "13", "Pressure", "13", m_reader.TimeSteps[first + i]);
         }
 
         [Fact]
@@ -146,11 +172,26 @@
             Assert.Equal("10,00:00," + value + ",kPa,pressure", lines[1]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ExchangePrecisionSetsTheNumberOfDecimals(int precision)
+        {
+            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Pressure", "ElementIDs=10", "TimeOption=StartTime", "ExchangePrecision=" + precision));
+
+            Assert.True(run.Result, run.Log);
+            // The single value is written with exactly as many decimals as asked, trailing zeros
+            // included, and none at all for a precision of 0.
+            string value = m_reader.GetPressure("10", m_reader.TimeSteps[0]).ToString("F" + precision, CultureInfo.InvariantCulture);
+            Assert.Equal(value, Run.Rows(m_folder).Single()[2]);
+        }
+
         [Fact]
         public void AppendingKeepsOneHeaderAndArchivingCopiesTheFile()
         {
             string archive = Path.Combine(m_folder, "archive");
-            var settings = Run.Settings(m_folder, Out, "FieldName=Pressure", "ElementIDs=10", "TimeOption=StartTime", "EnableAppend=true",
+            var settings = Run.Settings(m_folder, Out, "FieldName=Pressure", "ElementIDs=10", "TimeOption=StartTime", "ExchangePrecision=4", "EnableAppend=true",
                 "EnableArchive=true", "ArchiveDirectory=" + archive, "FileExtensionsToArchive=csv");
 
             // The same settings run twice, appending to one file and archiving it.
@@ -161,6 +202,8 @@
             // One header, then the same data row twice: the second run appends its row without
             // another header.
             Assert.Equal(new[] { "ElementID,TimeStamp,Value", lines[1], lines[1] }, lines);
+            // The repeated data row is node 10's pressure at the first report time.
+            AssertRow(lines[1].Split(','), "10", "Pressure", "10", m_reader.TimeSteps[0]);
             // The archive folder must hold at least one copy named out_*.csv.
             Assert.NotEmpty(Directory.GetFiles(archive, "out_*.csv"));
         }
@@ -178,10 +221,13 @@
         public void UnknownElementsAndFieldsTheElementLacksAreSkippedWithAMessage()
         {
             // Node 10 has no Flow, 999 is unknown, and only link 20 is exported.
-            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Flow", "ElementIDs=10,20,999", "TimeOption=StartTime"));
-
-            Assert.True(run.Result, run.Log);
-            Assert.Equal(new[] { "20" }, Run.Rows(m_folder).Select(r => r[0]));
+            Run run = Run.Exchange(new OutFileToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Flow", "ElementIDs=10,20,999", "TimeOption=StartTime", "ExchangePrecision=4"));
+
+            Assert.True(run.Result, run.Log);
+            var rows = Run.Rows(m_folder);
+            Assert.Equal(new[] { "20" }, rows.Select(r => r[0]));
+            // The skipped elements do not disturb the surviving row's value.
+            AssertRow(rows.Single(), "20", "Flow", "20", m_reader.TimeSteps[0]);
             Assert.Contains("Unknown results field 'Flow' on 10", run.Log);
             Assert.Contains("Unknown 999", run.Log);
         }
@@ -209,10 +255,25 @@
                 foreach (string id in ids)
                 {
                     string kind = field == "Node Quality" || field == "Link Quality" ? "Quality" : field;
-                    Assert.Equal(new[] { id, Stamp(time) }, rows[row].Take(2));
-                    Assert.Equal(Math.Round(Expected(kind, id, time), 4), Value(rows[row++]), 6);
+                    AssertRow(rows[row++], id, kind, id, time);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("StartTime", 0)]
+        [InlineData("EndTime", 4)]
+        public void AllItemsTimeOptionPicksOneReportTime(string option, int step)
+        {
+            Run run = Run.Exchange(new OutFileAllItemsToCSVDataExchanger(), Run.Settings(m_folder, Out, "FieldName=Node Quality", "TimeOption=" + option, "ExchangePrecision=4"));
+
+            Assert.True(run.Result, run.Log);
+            // One row per node, in the reader's order, all at the picked report time. EndTime is
+            // index 4 of the five report times.
+            var rows = Run.Rows(m_folder);
+            Assert.Equal(m_reader.NodeIDs.Length, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+                AssertRow(rows[i], m_reader.NodeIDs[i], "Quality", m_reader.NodeIDs[i], m_reader.TimeSteps[step]);
         }
 
         [Fact]
